An object that was read successfully once goes on reporting itself as valid however many later reads fail, and it does not say how old its last good answer is. Callers that poll a device need to ask the object when it was last read successfully and how many reads in a row have failed since, so stale readings can be recognised. Existing results and validity reporting must stay as they are.

The outcome part of GetValue sets isValid to true when RqGet.succeeded() holds and returns SObjResult.OK. On a timeout or a termination it only returns the matching result. The comment there says that failures leave isValid as it was, and the IsValid setter discards whatever is assigned to it. So once a read has worked, nothing in this method marks the object as older or less trustworthy when later reads fail. The result tells the immediate caller about one call, but the object keeps no record of when the last good answer arrived or how long the bad run has lasted.

The obvious alternative is to set isValid to false on a failed read. I rule that out because IsValid is public and a changed meaning would reach everything that consults it, probably including the write methods of the typed subclasses, which could then refuse to write after one lost reply. I would rather put the new facts beside it: LastReadTime, a nullable UTC time, and FailedReads, a plain count. Both have private setters, so only SObject itself can change them. Two separate facts also leave the judgement to the caller, since a slow poller and a fast one will not agree on one staleness limit.

Take an object whose first read succeeds at 10:00:00 UTC and whose next two reads time out. Today the calls give OK, TIMEOUT, TIMEOUT, and isValid is true after each of them, with no time and no count to consult. With the new members the results and isValid are the same, while LastReadTime stays at 10:00:00 and FailedReads goes 0, 1, 2. If a fourth read succeeds at 10:00:30, the time moves to 10:00:30 and the count returns to 0. An object that has never been read has null and 0, and if its very first read times out it has null and 1, so never tried and tried without success remain distinct.

I count the failure straight after the success branch, before the timeout check, so that timeout, termination and any remaining outcome are all covered by one statement. The order in which outcomes are tested does not move. UTC avoids jumps when the local clock changes for daylight saving. Writes are left out on purpose: the time describes the last answer to a read, and the comment on the property should say so, because a write can replace the held value without any read taking place. The figures also belong to the object and not to a particular agent, which matters if someone reads one object from several devices.

Known callers use GetValue(agent) with its SObjResult and then getErrorString, and neither signature changes. A test should pin the sequence above, including the null and 0 start, the reset after a success, and a terminated read counting the same as a timed-out one. It should also check that IsValid is still true after a success followed by a failure.

@@ -113,6 +113,27 @@
         }
 
 
+        /// <summary>
+        /// UTC time at which GetValue last succeeded, or null while no read has succeeded. Failed
+        /// reads leave it alone, and so do writes, so it dates the last answer to a read and not
+        /// a value stored by a later SetValue call.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of GetValue calls in a row that ended in anything but OK, whichever agent was
+        /// asked. A successful read sets it back to 0; writes are not counted.
+        /// </summary>
+        public int FailedReads
+        {
+            get;
+            private set;
+        }
+
         #region 构造方法
         public SObject(string oid)
             : base(oid)
@@ -153,10 +174,15 @@
             // Anything else maps to OTHER.
             if (RqGet.succeeded())
             {
-                // Only a successful read touches isValid; failures leave it as it was.
+                // Only a successful read touches isValid and LastReadTime; failures leave both as
+                // they were and show up in FailedReads instead.
                 isValid = true;
-                return SObjResult.OK;
-            }
+                LastReadTime = DateTime.UtcNow;
+                FailedReads = 0;
+                return SObjResult.OK;
+            }
+            // Every outcome below is a failed read, OTHER included.
+            FailedReads++;
             if (RqGet.timedOut())
                 return SObjResult.TIMEOUT;
             if (RqGet.isTerminated())
